A conversion change can only be heard for all accounts at once. Code that cares about a single account is called for every announcement and has to compare the account id itself each time, and a forgotten comparison means reacting to someone else's change. Let code listen for changes of one given account, and stop listening again. Such listeners should run after the general ones, on the announcing thread, with the same event argument, and be chosen by the account id as it was announced. Existing subscribers and announcers must behave exactly as they do today.

ConvertEvent is a single static event with a method that raises it. ConvertChanged takes a ConvertEventArg, and if anything is attached to ConvertChangedEvent it invokes the whole list with that argument. The argument carries an AccId, so each announcement is about one account, but nothing in the raising path looks at that value. The account is information for the handler, never a means of choosing which handler runs.

That leaves the selection to each listener. Code that works on one account has to attach to the general event, accept a call for every account, and begin with a comparison against AccId. Leaving that comparison out compiles and works while only one account is in play, then goes wrong when a second one is announced. The class already holds the fact needed to decide, so it is the right place to offer the choice.

I do not want to change what the general event means. PlanCreateControl announces through ConvertChanged, and ModuleAdConvert tests the incoming AccId against zero and then copies the id, the delivery range and the type into its own fields. A listener that takes its account from the event needs to hear about every account, so filtering the existing event would be wrong for it. The new ability has to sit beside ConvertChangedEvent, with the event's type and name untouched.

The shape I settle on is a pair of static methods, AddAccountHandler and RemoveAccountHandler, each taking an account id and an Action of ConvertEventArg. They mirror += and -= with an account added, which suits a class whose listeners already manage their own lifetime that way. Returning a disposable token would be an alternative, but it needs another type and a second convention for detaching in the same small class. Wrapping the handler in a filtering lambda attached to the general event is worse, because the caller could no longer detach with the delegate it passed in.

Behind the methods is a dictionary from account id to a combined delegate. Combining delegates gives the familiar rules for free: handlers for one account run in the order they were added, adding the same one twice makes it run twice, and removing it takes away one registration. When the last handler for an account goes, the entry goes too, so the dictionary does not collect ids nobody listens to. Removing a handler that was never added does nothing, as with -=, and adding null is likewise ignored.

A field-like event is safe to attach to from several threads, whereas a plain Dictionary is not safe to change while another thread reads it. I therefore guard it with a private lock object. The lock covers only the lookup or the update, never the invocation. Holding it while calling out would make one slow handler block every other registration, and could deadlock if a handler waited on another thread that wanted to register.

In ConvertChanged I look up the account's handlers before the general event is raised, and invoke them after it. The early lookup matters because every handler receives the same ConvertEventArg instance and AccId has a public setter. If a general handler changed the id, a later lookup would reach listeners of the wrong account. The early lookup also fixes the list for this announcement: a handler added or removed by a general handler takes effect from the next one, which is how a delegate list behaves once its invocation has begun.

Running the general handlers first keeps today's sequence intact for them: same order, same thread, nothing new in front. The cost is that an exception from a general handler leaves ConvertChanged before the account handlers run. That is already how one throwing handler affects those behind it, so I keep the rule instead of introducing a catch. The comment in ConvertChanged about doing nothing without handlers has to be widened to cover both groups.

Null needs a little care. At present ConvertChanged(null) with nothing attached returns quietly, and with handlers attached it passes the null along. Reading arg.AccId unconditionally would turn the quiet case into a NullReferenceException. So the lookup happens only when arg is not null; a null argument still reaches the general event and simply belongs to no account. I put no restriction on the id itself: a handler added for 0 hears announcements carrying 0.

Take a listener interested only in account 1001 and an announcement with AccId 1002. Under the present lines the listener must be attached to ConvertChangedEvent, so it is called with 1002 and has to discard the call itself. Under the new lines it is added for 1001; the lookup for 1002 finds nothing, accountHandlers stays null, and only general handlers run. If 1001 is announced next, the general handlers run first and then this listener, with the same argument object and before ConvertChanged returns.

The new registrations are static as well, so they keep their target alive just as the general event does. A control that adds itself and never removes itself will stay reachable and keep being called. I state this in the method comment instead of using weak references, which would give the two ways of listening different lifetimes and would silently drop lambdas that nothing else holds. The summary on the general event and the one on AccId should also say how the account is used.

Tests should pin down that a handler for 1001 is not called for 1002 and is called once for 1001, after a general handler and with the same instance. A further case has a general handler overwrite AccId and checks that the listener of the announced account is still the one reached. Others should cover removal, double registration with a single removal, removal of an unknown handler, and a null argument with only account handlers present, which must neither throw nor call them. Because the state is static, each test has to remove what it adds.

@@ -3,8 +3,9 @@
  * builds a new ModelConvert: nullable values and strings go across as they are, ConvertOption goes
  * through the KeyValueItem constructor, and lists and the deep bid object are shared with the
  * source. Separately, a static notification lets any code announce a conversion change for an
- * account. Every handler attached to ConvertChangedEvent receives the same ConvertEventArg
- * instance.
+ * account. Code can listen for every account through ConvertChangedEvent, or for a single account
+ * through ConvertEvent.AddAccountHandler. All handlers of one announcement receive the same
+ * ConvertEventArg instance.
  */
 using Prilarix.Common;
 using QuaveNor.Toutiao;
@@ -88,21 +89,81 @@
 
     public class ConvertEvent
     {
+        // Guards _AccountHandlers; never held while handlers run.
+        private static readonly object _AccountLock = new object();
+        // Handlers by account ID; an account without handlers has no entry.
+        private static readonly Dictionary<long, Action<ConvertEventArg>> _AccountHandlers =
+            new Dictionary<long, Action<ConvertEventArg>>();
+
         /// <summary>
+        /// Raised for a change on any account; AddAccountHandler listens for one account only.
         /// Being static, a handler attached here stays attached for every caller until it is
         /// removed with -=.
         /// </summary>
         public static event Action<ConvertEventArg> ConvertChangedEvent;
+        /// <summary>
+        /// Announces a change: first to ConvertChangedEvent, then to the handlers added for
+        /// the account in arg.AccId.
+        /// </summary>
         public static void ConvertChanged(ConvertEventArg arg)
         {
-            // With no handlers attached the event is null and the call does nothing; otherwise
-            // handlers run in attachment order on the caller's thread before ConvertChanged
-            // returns.
+            // Looked up before any handler runs, because a handler could change AccId on the
+            // shared arg.
+            Action<ConvertEventArg> accountHandlers = null;
+            if (arg != null)
+            {
+                lock (_AccountLock)
+                {
+                    _AccountHandlers.TryGetValue(arg.AccId, out accountHandlers);
+                }
+            }
+
+            // With no handlers in either group the call does nothing; otherwise each group runs
+            // in attachment order on the caller's thread before ConvertChanged returns.
             ConvertChangedEvent?.Invoke(arg);
+            accountHandlers?.Invoke(arg);
+        }
+
+        /// <summary>
+        /// Calls handler for changes of the given account only. Like ConvertChangedEvent this is
+        /// static, so the handler stays until RemoveAccountHandler is called.
+        /// </summary>
+        public static void AddAccountHandler(long accId, Action<ConvertEventArg> handler)
+        {
+            if (handler == null)
+                return;
+            lock (_AccountLock)
+            {
+                Action<ConvertEventArg> handlers;
+                _AccountHandlers.TryGetValue(accId, out handlers);
+                _AccountHandlers[accId] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one AddAccountHandler call; does nothing if the handler is not there.
+        /// </summary>
+        public static void RemoveAccountHandler(long accId, Action<ConvertEventArg> handler)
+        {
+            lock (_AccountLock)
+            {
+                Action<ConvertEventArg> handlers;
+                if (!_AccountHandlers.TryGetValue(accId, out handlers))
+                    return;
+                handlers -= handler;
+                if (handlers == null)
+                    _AccountHandlers.Remove(accId);
+                else
+                    _AccountHandlers[accId] = handlers;
+            }
         }
     }
     public class ConvertEventArg
     {
+        /// <summary>
+        /// The account that changed. Its value when ConvertChanged is called decides which
+        /// account handlers run.
+        /// </summary>
         public long AccId { get; set; }
         public int Type { get; set; }
         public ELaunchRange deliveryRange { get; set; }
